When the table given to the principal officer section is unusable, the failure is hard to act on. An empty table surfaces as a bare IndexOutOfRangeException. A missing column is reported one at a time, and only after earlier fields and the telephone numbers have already been copied, so the objects are left half filled. A null Phone or Fax passed to the XML step fails with a NullReferenceException. These failures should be caught up front and reported in one clear message that names everything that is wrong. A failed fill should leave the target objects untouched.

Setvalue copies fourteen columns out of `DTCI_RD.Rows[0]` into three objects, one assignment at a time. Nothing is checked first. Its own summary admits that an empty table throws IndexOutOfRangeException. That exception comes from the row collection and says nothing about principal officers or which table was at fault. A missing column fails at the indexer with an ArgumentException about that single column. Because the assignments run in order, every field before the missing one has already been written. If the table lacks the fax columns, Name through Email, PartAStatementDetails_Id and both telephone fields are already set on the caller's objects when the exception escapes.

GetXml has a similar gap. Its summary says ObjPhn and ObjFax must be non-null, but nothing enforces that. A null Phone surfaces as a NullReferenceException on `ObjPhn.GetXml()` after seven elements have been appended. The stack trace is the only hint of which argument was missing.

I want the section's inputs checked before any work happens, with one message that says exactly what is wrong. In Setvalue I validate the table up front through a small private static helper. It rejects a null table with ArgumentNullException. It collects every missing column and reports them all in one ArgumentException, and it rejects a table with no rows. The column names go into a private static readonly array next to the properties, so the check and the assignments can be compared easily. Setvalue also checks its three target objects before it writes anything. A null Phone or Fax today fails partway through, after other targets have been touched.

I considered wrapping the assignments in a try/catch and rethrowing with context. That keeps the partial writes and still reports only the first missing column. I also considered reading the row once into a local and testing each column as it is used. That again stops at the first problem and leaves earlier fields written. Checking everything first is the only approach that gives both a complete message and an untouched result on failure.

I am also careful with exception types. A missing column already throws ArgumentException, so callers that catch it keep working. For an empty table I use ArgumentException with paramName "DTCI_RD" rather than throwing IndexOutOfRangeException myself, because that type is meant for the runtime. This does change the exception type for an empty table. A caller catching IndexOutOfRangeException specifically would no longer catch it, and I will mention that. Probably nothing in the program catches that type: PartAStatementDetails creates the object and calls through it, and ClsRendering only switches on the element name. Both messages include `DTCI_RD.TableName`, so the table can be identified in logs. Columns are checked before rows, so an empty table that also lacks columns reports the columns first. That is the more useful thing to fix.

In GetXml, null ObjPhn or ObjFax now throws ArgumentNullException before the StringBuilder is created. The parameter name is set, and the message says the Phone or Fax filled by Setvalue should be passed. Valid inputs produce exactly the same XML, in the same element order and with the same escaping. Two summaries become false and need rewriting. GetXml's summary should say null throws ArgumentNullException rather than merely that the arguments "must be non-null". Setvalue's summary no longer throws IndexOutOfRangeException, and it should describe the up-front checks and the untouched targets.

Two examples show the difference. First, a table with every column but zero rows. Today the first line of Setvalue throws IndexOutOfRangeException about row position 0. After the change it throws ArgumentException saying table 'X' has no rows and that the principal officer details come from its first row. Second, a one-row table lacking Fax_StdCode and Fax_PhoneNo. Today the caller's PricipalOffcrDtls and Phone are filled, and then an ArgumentException names only Fax_StdCode. After the change nothing is written, and the message lists "Fax_StdCode, Fax_PhoneNo".

The lookup uses `DTCI_RD.Columns.Contains`, which matches names the same way the row indexer does. A column the indexer would accept is therefore not reported missing. Extra rows are still ignored, as the summary says. Adding `System.Collections.Generic` is needed for the list of missing names. `string.Join` over `ToArray()` keeps the call valid on older frameworks.

A test should pin down five cases. A null table gives ArgumentNullException for DTCI_RD. An empty table gives ArgumentException mentioning the table name. A table missing several columns lists all of them, and the target objects keep their previous values. A null Phone or Fax in GetXml gives ArgumentNullException with the right parameter name. Finally, a complete one-row table produces the same XML string as before.

@@ -6,6 +6,7 @@
  * PropPhone and PropFax properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using System.Text;
@@ -30,14 +31,27 @@
         public String Email { get; set; }
         public String PartAStatementDetails_Id { get; set; }
 
+        // Columns Setvalue reads from the first row of its table.
+        private static readonly string[] RequiredColumns =
+        {
+            "NodalOfficerName", "NodalOfficerDesignation", "NodalOfficerAddress", "CityTown",
+            "StateCode", "PostalCode", "CountryCode", "Mobile", "Email", "PartAStatementDetails_Id",
+            "Telephone_StdCode", "Telephone_PhoneNo", "Fax_StdCode", "Fax_PhoneNo"
+        };
+
         /// <summary>
         /// Every element is written even when empty. Only Name, Designation, Address, CityOrTown
-        /// and State are escaped; the other values go in as stored. ObjPhn and ObjFax must be
-        /// non-null. Their fragments sit between CountryCode and MobileNo, and between MobileNo and
-        /// Email.
+        /// and State are escaped; the other values go in as stored. A null ObjPhn or ObjFax throws
+        /// ArgumentNullException naming the missing part before anything is built. Their fragments
+        /// sit between CountryCode and MobileNo, and between MobileNo and Email.
         /// </summary>
         public string GetXml(Phone ObjPhn, Fax ObjFax)
         {
+            if (ObjPhn == null)
+                throw new ArgumentNullException("ObjPhn", "The principal officer's telephone details are missing; pass the Phone filled by Setvalue.");
+            if (ObjFax == null)
+                throw new ArgumentNullException("ObjFax", "The principal officer's fax details are missing; pass the Fax filled by Setvalue.");
+
             StringBuilder strXml = new StringBuilder();
 
             strXml.Append("<form61b:PricipalOffcrDtls>\n");
@@ -57,11 +71,21 @@
             return strXml.ToString();
         }
         /// <summary>
-        /// Only Rows[0] is read, so an empty table throws IndexOutOfRangeException and extra rows
-        /// are ignored. Every named column must exist.
+        /// Only Rows[0] is read and extra rows are ignored. The table and the three targets are
+        /// checked before anything is written, so a failed call leaves the targets untouched: a null
+        /// argument throws ArgumentNullException, and missing columns (all listed together) or an
+        /// empty table throw ArgumentException naming the table.
         /// </summary>
         public void Setvalue(DataTable DTCI_RD, PricipalOffcrDtls ObjPricipalOffcrDtls, Phone ObjPhn, Fax ObjFax)
         {
+            ValidateSource(DTCI_RD);
+            if (ObjPricipalOffcrDtls == null)
+                throw new ArgumentNullException("ObjPricipalOffcrDtls", "No principal officer object was given to fill.");
+            if (ObjPhn == null)
+                throw new ArgumentNullException("ObjPhn", "No Phone object was given for the principal officer's telephone details.");
+            if (ObjFax == null)
+                throw new ArgumentNullException("ObjFax", "No Fax object was given for the principal officer's fax details.");
+
             ObjPricipalOffcrDtls.Name = DTCI_RD.Rows[0]["NodalOfficerName"].ToString();
             ObjPricipalOffcrDtls.Designation = DTCI_RD.Rows[0]["NodalOfficerDesignation"].ToString();
             ObjPricipalOffcrDtls.Address = DTCI_RD.Rows[0]["NodalOfficerAddress"].ToString();
@@ -79,5 +103,24 @@
             ObjFax.STDcode = DTCI_RD.Rows[0]["Fax_StdCode"].ToString();
             ObjFax.PhoneNo = DTCI_RD.Rows[0]["Fax_PhoneNo"].ToString();
         }
+
+        // Explains in one message why a table cannot supply the principal officer details.
+        private static void ValidateSource(DataTable DTCI_RD)
+        {
+            if (DTCI_RD == null)
+                throw new ArgumentNullException("DTCI_RD", "No table was given for the principal officer details.");
+
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (!DTCI_RD.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("Table '" + DTCI_RD.TableName + "' cannot supply the principal officer details; missing column(s): " + string.Join(", ", missing.ToArray()) + ".", "DTCI_RD");
+
+            if (DTCI_RD.Rows.Count == 0)
+                throw new ArgumentException("Table '" + DTCI_RD.TableName + "' has no rows; the principal officer details are read from its first row.", "DTCI_RD");
+        }
     }
 }
